The labels printing tab builds its whole screen, view model included, as soon as the tab object is created. That cost falls on everyone, including users who lack the label browse right and never see the tab, and users who have it but never open it.

The screen should come into being only when the tab is first selected. Coming back to the tab must keep the same screen with whatever was entered, and the clean button must keep giving a fresh screen straight away. Until first selection the tab has no content; its header and style are still set from the start.

The constructor of PrintingTabItem does two different jobs. It gives the tab its header and style, which the tab strip needs at once, and it also calls the printingLabels factory, links the resulting control back to the tab and puts it into Content. The second job only matters once somebody looks at the tab, yet it runs every time a tab object is created.

That is awkward because of how access rights work here. RequiredAccessRights is an instance property, so a tab object has to exist before anyone can ask which rights it needs. The comment there says that users without the label browse right never see the tab. For them a PrintingLabels and its view model are built and then never shown. The type is registered in the container as a MainTabItem, so the tab list is probably resolved as a whole first and filtered by rights afterwards, which makes this the ordinary path at startup and not a rare one.

The constructor already receives a Func and not a finished control, and it stores that delegate for CreateNewWindow. Everything needed to postpone the work is therefore in place, and the constructor signature can stay as it is, so the container registration is unaffected. I only have to stop invoking the factory in the constructor and choose the right moment to invoke it.

The natural moment is selection. WPF's TabItem has a protected virtual OnSelected that runs whenever the item becomes selected, whether by mouse, keyboard or code. I considered the Loaded event, but it is tied to the header entering the visual tree, so it would fire for every permitted user even if the tab is never opened. Wrapping the factory in a Lazy is no better: it still needs a trigger, and it fits badly with CreateNewWindow, which must produce a new control each time it is called.

In OnSelected I check whether Content is null and build the control only then. I do this before calling base.OnSelected, because the base method raises the Selected event and any handler should already find the content in place. Checking Content itself, and not a separate flag, also covers CreateNewWindow running before the first selection: the screen it made is kept. If the factory throws, Content stays null and the next selection tries again.

Take a user without the browse right. Under the present lines, creating the tab calls the factory once and leaves Content holding a PrintingLabels nobody will see. Under the new lines the factory is called zero times and Content stays null. Now take a user who opens the tab, moves to another one, comes back and presses the clean button. Today the count is one at construction, still one after both visits, and two after cleaning. With the change it is zero at construction, one after the first visit, still one after the second, and two after cleaning. The control seen on the second visit is the same instance, so entered rows survive.

The clean path needs care, because PrintingLabels calls TabItem.CreateNewWindow() through its public TabItem field. Every control must have that field set, whichever route created it. Today the factory call and the assignment are written out twice, and a selection hook would need the same steps, so I move them into one private method that returns a linked control. CreateNewWindow stays public, takes no arguments and still replaces Content immediately.

One consequence is worth stating openly. Any failure or delay in building the screen moves from the creation of the tab to the first click on it. I think that is the better place, since it touches only those who use label printing. Code that reads Content from an unselected tab would now get null; I expect nothing does, but other users of MainTabItem should be checked for it. The comments that describe the constructor and the access rights also have to say when the screen is built, or they would mislead the next reader.

A test on an STA thread with a counting factory should pin this down. After construction the count is zero and Content is null, while Header and Style are set. Setting IsSelected to true brings the count to one, and the control's TabItem is the tab. Deselecting and selecting again leaves both count and instance unchanged. CreateNewWindow then raises the count to two, with a different control that is linked to the same tab. Calling CreateNewWindow before any selection, and selecting afterwards, should give a count of one.

@@ -11,6 +11,8 @@
 {
     // patrz TabItemsCreator i MainTabItem
     // pozwala dodac ekran do listy tabów (lista sterowana przez _access-rights)
+    // sam ekran (PrintingLabels) powstaje dopiero przy pierwszym wybraniu taba,
+    // bo obiekt taba jest tworzony zanim wiadomo, czy uzytkownik go zobaczy
 
     public class PrintingTabItem : MainTabItem
     {
@@ -34,7 +36,8 @@
         public override List<AccessRights.AccessRight> RequiredAccessRights
         {
             // Returns a new list on every call. Users without the label browse right never see
-            // this tab.
+            // this tab, so they never select it and no PrintingLabels is built for them.
+            // Must not depend on Content, which is empty until the first selection.
             get
             {
                 return new List<AccessRight>
@@ -48,16 +51,14 @@
         private readonly Func<PrintingLabels> printingLabels;
 
         /// <summary>
-        /// The factory is kept so CreateNewWindow can build a fresh control later. Each control
-        /// gets a back-reference to this tab so its clean button can call back.
+        /// Sets up only the header and the style. The factory is kept for later: the control is
+        /// built when the tab is first selected, and again each time CreateNewWindow is called.
         /// </summary>
         public PrintingTabItem(Func<PrintingLabels> printingLabels)
         {
             Header = LabelsStrings.ResourceManager.GetString("Labels", Thread.CurrentThread.CurrentCulture);
 
-            var printingwindow = printingLabels();
-            printingwindow.TabItem = this;
-            Content = printingwindow;
+            // Content zostaje puste do pierwszego wybrania taba, patrz OnSelected
             Style = ControlHelper.GetResource<Style>("/CalteNix.Addax;component/Controls/Styles/TabItemStyle.xaml");
             this.printingLabels = printingLabels;   // zapamietuj delegata
         }
@@ -68,9 +69,34 @@
         /// </summary>
         public void CreateNewWindow()
         {
+            Content = BuildPrintingLabels();
+        }
+
+        /// <summary>
+        /// Builds the screen on the first selection. Later selections keep the existing control,
+        /// and with it everything the user has entered.
+        /// </summary>
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            // Before the base call, so that handlers of the Selected event find the content ready.
+            // If the factory throws, Content stays empty and the next selection tries again.
+            if (Content == null)
+            {
+                Content = BuildPrintingLabels();
+            }
+
+            base.OnSelected(e);
+        }
+
+        /// <summary>
+        /// Builds a new control from the factory. Each control gets a back-reference to this tab
+        /// so its clean button can call back.
+        /// </summary>
+        private PrintingLabels BuildPrintingLabels()
+        {
             var printingWindow = printingLabels();    // tworz nowy obiekt z danej fabryki
             printingWindow.TabItem = this;
-            Content = printingWindow;
+            return printingWindow;
         }
     }
 }
